The line parser for squadron texture sets repeats the same three steps five times. Each time it drops the field just read, trims what is left, and skips the line if nothing remains. The copies sit at three indentation depths across the older and newer build layouts. That makes the column logic hard to follow, and any fix to one copy must be made to the others by hand. I want that step written once and used at every field boundary. The parsed sets, the skipped lines and the comment text must stay exactly as they are today.

ReadMissionSqTex reads a file whose first line holds a count. Each later line is split into columns one field at a time. For each field but the last it calls FirstSpace to find the boundary and takes the text before it with Strings.Mid. It then cuts the line at a_n with Strings.Mid, trims it with Strings.Trim, and compares it with "" using string.Compare. If the line is empty it uses continue to drop it. The cut, trim and skip sequence appears once after the team field and once after the squadron field. It appears once more inside the branch for builds from 17875 that have a subtype column. It then appears after the texture or subtype field and once after the type field.

The weakness is pure repetition. The five copies are six lines each and identical apart from indentation: twenty spaces in the loop body, twenty-four in the newer-build branch and twenty-eight in the subtype branch. The real decisions in this method are which columns exist for which build. Those sit in the two version conditions, and they are hard to see between the identical blocks. A reader has to check each copy to confirm that none of them differs. Anyone changing how the remainder is trimmed or tested has to find and edit all five.

I want one small private helper that takes the current line by reference and the boundary position. It should do exactly what each copy does now: Strings.Mid(dataLine, a_n, dataLine.Length), then Strings.Trim, then report whether the result differs from "" by the same string.Compare(..., false) test. It returns true when something remains. At each call site the caller keeps its own continue, written as if (!AdvanceToNextField(ref dataLine, a_n)) followed by the braced continue. The decision to skip a line therefore stays visible in the loop, where j and the break on NrOfMissionSqTexSets live.

I considered having the helper also read the next token, which would fold in the FirstSpace and Strings.Mid(dataLine, 1, checked(a_n - 1)) pair. I decided against it. That pair is not uniform: the team and squadron fields are followed by a Versioned.IsNumeric check with its own continue. The type field has none, and the last field takes the whole remainder without FirstSpace. Merging those would mean flags or several helpers, and the gain would be small. The cut, trim and skip step is the only part that is truly the same everywhere.

A ref parameter fits because every copy reassigns dataLine, and the later FirstSpace calls work on the shortened value. Returning the new string with a separate empty check at each site would bring back half of the duplication. The helper can be static because it touches no instance state, only Strings from Microsoft.VisualBasic, which the file already imports.

Behaviour has to stay identical. The helper calls the same library functions in the same order with the same arguments. Any exception Strings.Mid raises for an odd a_n still rises from the same point in the loop, outside the try that only wraps the read loop. A line that ends right after a field is still skipped before j is incremented. Because the comment is taken by line position from NrOfMissionSqTexSets + 1 onward, MissionSqTexComment stays unchanged as well.

Take a line "1 " with a trailing space on a build at or above 17875, assuming FirstSpace gives the 1-based position of the first space, as the comment there says. Today the team is "1". Cutting after the team leaves " ", which trims to "", so the line is skipped and j stays where it was. With the helper, the same cut gives " ", the helper returns false, and the caller continues. Nothing is written into MissionSqTexSets[j].

For a full line "1 5 12 3 7 2" on the same build, each boundary today leaves a non-empty remainder. The set gets team 1, sq 5, tex 12, SubType 3, type 7 and Specific 2. Under the helper every call returns true, the same remainders flow to the next FirstSpace, and the stored values are the same. On a build below 17716, only the two boundaries after team and squadron are used, and the texture takes the rest of the line as before.

Nothing outside this method changes. ReadMissionSqTex is still called with the skin file name from the mission loading code and keeps its signature. The new helper is private, so no caller depends on its name. No comment in the method becomes false. The remark about builds without a subtype column still describes the branch that sets fSubType to "1". The helper gets a short summary saying it drops the text before a_n, trims the rest and reports whether anything is left.

A test should pin the skip behaviour at each boundary. It should use lines that end right after the team, after the squadron, after the texture, after the subtype and after the type, for builds below 17716, between 17716 and 17875, and above. It should check that NrOfMissionSqTexSets, the filled entries of MissionSqTexSets and MissionSqTexComment match what the current parser produces for the same file.

@@ -406,9 +406,7 @@
                         continue;
                     }
 
-                    dataLine = Strings.Mid(dataLine, a_n, dataLine.Length);
-                    dataLine = Strings.Trim(dataLine);
-                    if (string.Compare(dataLine, "", false) == 0)
+                    if (!AdvanceToNextField(ref dataLine, a_n))
                     {
                         continue;
                     }
@@ -420,9 +418,7 @@
                         continue;
                     }
 
-                    dataLine = Strings.Mid(dataLine, a_n, dataLine.Length);
-                    dataLine = Strings.Trim(dataLine);
-                    if (string.Compare(dataLine, "", false) == 0)
+                    if (!AdvanceToNextField(ref dataLine, a_n))
                     {
                         continue;
                     }
@@ -446,9 +442,7 @@
                         }
                         else
                         {
-                            dataLine = Strings.Mid(dataLine, a_n, dataLine.Length);
-                            dataLine = Strings.Trim(dataLine);
-                            if (string.Compare(dataLine, "", false) == 0)
+                            if (!AdvanceToNextField(ref dataLine, a_n))
                             {
                                 continue;
                             }
@@ -457,18 +451,14 @@
                             fSubType = Strings.Mid(dataLine, 1, checked(a_n - 1));
                         }
 
-                        dataLine = Strings.Mid(dataLine, a_n, dataLine.Length);
-                        dataLine = Strings.Trim(dataLine);
-                        if (string.Compare(dataLine, "", false) == 0)
+                        if (!AdvanceToNextField(ref dataLine, a_n))
                         {
                             continue;
                         }
 
                         a_n = FirstSpace(dataLine);
                         fType = Strings.Mid(dataLine, 1, checked(a_n - 1));
-                        dataLine = Strings.Mid(dataLine, a_n, dataLine.Length);
-                        dataLine = Strings.Trim(dataLine);
-                        if (string.Compare(dataLine, "", false) == 0)
+                        if (!AdvanceToNextField(ref dataLine, a_n))
                         {
                             continue;
                         }
@@ -519,6 +509,17 @@
                     MissionSqTexComment = MissionSqTexComment + fileLines[iLooper] + Constants.vbCrLf;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the text of dataLine before position a_n and trims what is left. Returns false
+        /// when nothing remains, so the caller can skip the line.
+        /// </summary>
+        private static bool AdvanceToNextField(ref string dataLine, int a_n)
+        {
+            dataLine = Strings.Mid(dataLine, a_n, dataLine.Length);
+            dataLine = Strings.Trim(dataLine);
+            return string.Compare(dataLine, "", false) != 0;
         }
 
         /// <summary>
